The PUE-7 database interface only handles one record per call. Anyone who wants to load a list of goods, replace several records or read a run of records has to write the same loop each time and collect the answers by hand. That code ends up copied in several places, and it is easy to drop or reorder a response along the way.

We want bulk forms of add, replace, read-by-identifier and read-by-position. Each one should send the single requests in order and return one response per record, in the same order as the input. The existing per-record operations and anyone implementing the interface must keep working unchanged.

The interface `IDatabaseRequest` describes the operations a PUE-7 device offers on its tables. `Add` and `Replace` each come in two forms: one takes a Base64 string and the other takes a `SequentialSerializer`. There are also `DeleteByPosition`, `DeleteByID`, `ReadByPosition`, `ReadByID`, `Count`, `Erase` and `Update`. Every one of them handles exactly one record, takes a timeout in milliseconds, and returns a `DatabaseContext` that the caller inspects afterwards.

That suits a single edit from a terminal screen. It is awkward for the common job of pushing a whole catalogue of goods to the scale or pulling a range of records back out. Callers have to write the loop themselves: call `Add` once per record, keep every `DatabaseContext`, and line them up with the input to find out which record failed. The tests already make several single calls in a row on the same `db` object, and that is the pattern a caller would repeat for a list.

The obvious fix would be new members on the interface, such as an `AddRange` next to `Add`. I am not doing that. `PUE7Encoder` implements every member of this interface explicitly. Any new interface member would stop it compiling until it gained matching implementations. Default interface methods would avoid the break, but they depend on a language version I would rather not assume. Extension methods on `IDatabaseRequest` avoid both problems. They live next to the interface and need nothing from the implementer. They build only on members the interface already promises, so they work for any implementation, including a test double. The caller's `db.Add(...)` calls are untouched and still get the same results.

I place a static class `DatabaseRequestExtensions` in the same namespace and file, after the interface. It offers `AddRange` in both the Base64 and serializer flavours, `ReplaceRange` in both flavours, `ReadByIDs`, and `ReadByPositions`. The first five take an `IEnumerable` of records or identifiers. They all funnel through one private helper, `Each`, which takes the items and a `Func` that sends one request. The helper runs `foreach` over the items and collects every returned context into a `List<DatabaseContext>`, which is handed back as an `IList`. The helper needs `System.Collections.Generic` for the list types and `System` for `Func`, so both go into the usings above `Rendatro.Streaming`.

Results are collected eagerly on purpose. A `yield return` version would look neater, but it would send nothing until the caller enumerates the result. If someone calls `AddRange` and ignores the return value, no record would ever reach the device. Returning a filled list means the requests go out, one after another, inside the call. The order of the list matches the order of the input, so index i of the result belongs to record i.

I also leave out deciding when to stop. I could stop at the first failure, but that would mean reading the response state of each context inside this file, which does nothing of the sort today. Different jobs also want different policies. A catalogue load may want to carry on past one rejected record, while a replace of a recipe set may want to stop. Returning every context lets the caller choose, at the cost of sending the remaining requests after a failure. The doc comments say plainly that each element is sent as its own request, so nobody expects a transaction.

`ReadByPositions` is different because positions form a range rather than an arbitrary set. It takes a first position and a count, and reads `first`, `first + 1`, up to `first + count - 1`. A negative count can only be a mistake, so it throws `ArgumentOutOfRangeException` naming `count`, which is why `System` is needed. A count of zero returns an empty list without touching the device. I pass the name as a string literal rather than using `nameof`, to stay clear of newer language features, as I do with the default methods. The method does not check the range against `Count`. Doing so would cost an extra round trip, and a position past the end is answered by the device itself in the returned context, just as a single `ReadByPosition` is today.

The timeout is applied per request, not to the whole batch. The underlying calls already take a timeout in milliseconds per response, and splitting a single budget across an unknown number of records would give unpredictable per-record limits. I say this in the timeout param comment on the Base64 `AddRange` so that nobody multiplies it by mistake.

Here is an example. Today, adding two goods records given as Base64 strings takes a caller-written loop with two `Add(TablesReadWrite.Goods, record, 1000)` calls and two contexts kept in a list by hand. With the change, `db.AddRange(TablesReadWrite.Goods, new[] { first, second }, 1000)` makes exactly those two `Add` calls in that order and returns a list of two contexts, the first for `first`. Likewise, `db.ReadByPositions(TablesForRead.Goods, 0, 3, 1000)` issues `ReadByPosition` for positions 0, 1 and 2 and returns three contexts. `db.ReadByPositions(TablesForRead.Goods, 0, -1, 1000)` throws before anything is sent.

The overloads that share a name stay distinct. `AddRange` and `ReplaceRange` each take either `IEnumerable<string>` or `IEnumerable<SequentialSerializer>`, and a `List<string>` or an array of a serializable record type binds to the right one. Only a bare `null` literal would be ambiguous, and nobody has a reason to pass that. A `null` sequence passed through a typed variable fails in `foreach` with the usual exception, like any other enumeration of null. Deletion stays single-record on purpose. Bulk deletion by position is a trap, because positions shift as records go, and `Erase` already covers the whole-table case.

Beyond the usings, the only other touch to existing text is the summary of `IDatabaseRequest`. It gains a `see cref` pointing to the bulk operations so they can be found from the interface. Nothing in the interface body changes, so `PUE7Encoder`'s explicit implementations and its internal `Replace` call are unaffected.

A test should use a recording fake of `IDatabaseRequest` and pin down four things. `AddRange` calls `Add` once per record in input order, and the returned list has the same length and order. `ReadByPositions` with first 2 and count 3 asks for positions 2, 3 and 4. A count of zero makes no call. A negative count throws before any call. Against the emulated scale in the terminal tests, loading two goods records with `AddRange` and then calling `Count` should give two more than before.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Rendatro.Streaming;
 
 namespace Rendatro.Devices.PUE7.Database
 {
   /// <summary>
   /// operacje służące do zarządzania bazą danych w urządzeniach PUE-7
+  /// (operacje zbiorcze: <see cref="DatabaseRequestExtensions"/>)
   /// </summary>
   public interface IDatabaseRequest
   {
@@ -103,4 +106,83 @@
     /// <returns>struktura z danymi</returns>
     DatabaseContext Update(TablesReadWrite table, int timeout);
   }
+
+  /// <summary>
+  /// operacje zbiorcze na bazie danych w urządzeniach PUE-7; każdy element jest wysyłany
+  /// jako osobne żądanie, w kolejności podanej przez wywołującego
+  /// </summary>
+  public static class DatabaseRequestExtensions
+  {
+    /// <summary>
+    /// dodaj wiele rekordów
+    /// </summary>
+    /// <param name="request">operacje bazy danych</param>
+    /// <param name="table">tabela</param>
+    /// <param name="recordsBase64">rekordy w formie Base64</param>
+    /// <param name="timeout">maksymalny czas odpowiedzi dla każdego rekordu w milisekundach</param>
+    /// <returns>struktury z danymi w kolejności rekordów</returns>
+    public static IList<DatabaseContext> AddRange(this IDatabaseRequest request, TablesReadWrite table, IEnumerable<string> recordsBase64, int timeout)
+    {
+      return Each(recordsBase64, record => request.Add(table, record, timeout));
+    }
+
+    /// <summary>
+    /// dodaj wiele rekordów serializowalnych
+    /// </summary>
+    public static IList<DatabaseContext> AddRange(this IDatabaseRequest request, TablesReadWrite table, IEnumerable<SequentialSerializer> dataRecords, int timeout)
+    {
+      return Each(dataRecords, record => request.Add(table, record, timeout));
+    }
+
+    /// <summary>
+    /// zamienia wiele istniejących rekordów na nowe
+    /// </summary>
+    public static IList<DatabaseContext> ReplaceRange(this IDatabaseRequest request, TablesReadWrite table, IEnumerable<string> recordsBase64, int timeout)
+    {
+      return Each(recordsBase64, record => request.Replace(table, record, timeout));
+    }
+
+    /// <summary>
+    /// zamienia wiele istniejących rekordów na nowe-serializowalne
+    /// </summary>
+    public static IList<DatabaseContext> ReplaceRange(this IDatabaseRequest request, TablesReadWrite table, IEnumerable<SequentialSerializer> dataRecords, int timeout)
+    {
+      return Each(dataRecords, record => request.Replace(table, record, timeout));
+    }
+
+    /// <summary>
+    /// odczytuje rekordy o podanych identyfikatorach
+    /// </summary>
+    public static IList<DatabaseContext> ReadByIDs(this IDatabaseRequest request, TablesForRead table, IEnumerable<int> ids, int timeout)
+    {
+      return Each(ids, id => request.ReadByID(table, id, timeout));
+    }
+
+    /// <summary>
+    /// odczytuje kolejne rekordy od pozycji first (first, first + 1, ..., first + count - 1)
+    /// </summary>
+    /// <param name="first">pierwsza pozycja</param>
+    /// <param name="count">liczba rekordów, nie mniejsza niż zero</param>
+    public static IList<DatabaseContext> ReadByPositions(this IDatabaseRequest request, TablesForRead table, int first, int count, int timeout)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      List<DatabaseContext> results = new List<DatabaseContext>(count);
+      for (int i = 0; i < count; i++)
+      {
+        results.Add(request.ReadByPosition(table, first + i, timeout));
+      }
+      return results;
+    }
+
+    private static IList<DatabaseContext> Each<T>(IEnumerable<T> items, Func<T, DatabaseContext> send)
+    {
+      List<DatabaseContext> results = new List<DatabaseContext>();
+      foreach (T item in items)
+      {
+        results.Add(send(item));
+      }
+      return results;
+    }
+  }
 }
